Saving a connection spells out its stored credential columns twice, once to fill them and once to clear them. A column handled in only one of those places would leave a half-written credential. Keep that knowledge in one place, with saving behaving exactly as it does today.

When a connection is saved, two branches write the same five members of the entity: CredentialCiphertext, CredentialNonce, CredentialTag, CredentialKeyVersion and HasStoredCredentials. One branch copies the first four from the encrypted result and sets the flag to true; the other sets the four to null and the flag to false. These members only make sense as a group, yet nothing ties the two lists together. If the encrypted form ever gains a part, whoever adds it has to remember both lists, and forgetting the clearing one would leave stale data behind.

I want one private helper that takes the entity and a nullable EncryptedCredential and writes all five members from it. With a value it copies the parts; with null every part becomes null through the null-conditional access, and the flag follows from whether a value is present. Two helpers, one to store and one to clear, would give the branches names but keep both lists, so the duplication would survive.

The tempting further step is to drop the encrypted is not null check and hand the result of Encrypt straight to the helper. That would change behaviour: today, when Encrypt returns null, the entity keeps whatever it already had, whereas the helper would wipe it. So the check stays, and only the explicit clearing branch passes null. The condition on that branch stays as it is too.

Take an encrypted result with KeyVersion 2. Both the present lines and the new ones store its three byte arrays, set CredentialKeyVersion to 2 and set HasStoredCredentials to true. When there is no plain credential and c.HasStoredCredentials is false, both leave four nulls and false. Tests should pin those two outcomes, plus a protector whose Encrypt returns null, where previously stored columns must survive the save. No caller should notice a difference, since the helper is private and the values written are the same.

@@ -293,20 +293,12 @@
                     EncryptedCredential? encrypted = required.Encrypt(new PlainCredential(c.Username, c.Password));
                     if (encrypted is not null)
                     {
-                        entity.CredentialCiphertext = encrypted.Ciphertext;
-                        entity.CredentialNonce = encrypted.Nonce;
-                        entity.CredentialTag = encrypted.Tag;
-                        entity.CredentialKeyVersion = encrypted.KeyVersion;
-                        entity.HasStoredCredentials = true;
+                        SetEncryptedCredential(entity, encrypted);
                     }
                 }
                 else if (!hasPlainCredential && !c.HasStoredCredentials)
                 {
-                    entity.CredentialCiphertext = null;
-                    entity.CredentialNonce = null;
-                    entity.CredentialTag = null;
-                    entity.CredentialKeyVersion = null;
-                    entity.HasStoredCredentials = false;
+                    SetEncryptedCredential(entity, null);
                 }
             }
 
@@ -460,6 +452,16 @@
         }
     }
 
+    private static void SetEncryptedCredential(Connection entity, EncryptedCredential? encrypted)
+    {
+        // The encrypted parts and the flag always change together; null clears all of them.
+        entity.CredentialCiphertext = encrypted?.Ciphertext;
+        entity.CredentialNonce = encrypted?.Nonce;
+        entity.CredentialTag = encrypted?.Tag;
+        entity.CredentialKeyVersion = encrypted?.KeyVersion;
+        entity.HasStoredCredentials = encrypted is not null;
+    }
+
     private ICredentialProtector RequireProtector()
     {
         // Used wherever decryption or encryption cannot proceed without a key. The message names
